Setting a sketch property to the value it already has should be a no-op, but today it often isn't. IsSelectable, IsHighlightable and IsMovable push a model update on every assignment, so code that reapplies the same state across many sketches triggers needless updates. IsSelected and IsHighlighted do skip repeats, but their check can disagree with the value the property reports. All five should leave the sketch and its model alone when the assigned value equals the one the property currently returns, and still update on a real change. The API documentation for the first three should say so.

The three capability setters, IsSelectable, IsHighlightable and IsMovable, share one shape: return if the handle is null, hand the value to the native sketch, then call viz.Model.Update on the owning model's state. Nothing between the null check and the native write looks at the current value. Two of them even carry a comment saying that every set triggers a model update. So a sketch that is already movable and gets IsMovable = true has the same flag written again and its model updated for nothing.

IsSelected and IsHighlighted already return early on a repeat, so skipping is the established behaviour in this class, and the other three are the odd ones out. Their test has a subtler flaw, though. It compares the raw native flag with exactly 1 or 0, while the getters treat any non-zero flag as true. The two readings agree for 0 and 1 and part ways for anything else.

Take movable equal to 1 and an assignment of true. Under the present lines the setter writes 1 over 1 and updates the model. Under the new ones IsMovable returns true, equals the value, and the setter returns before the write. With movable equal to 1 and an assignment of false, the comparison fails, 0 is written and the model is updated, exactly as now.

For the raw comparison, take selected equal to 2. The property reads true, yet assigning true compares 2 with 1, finds a difference and carries on past the check. Comparing through the getter gives true against true and returns. Assigning false still goes through in both versions, since 2 differs from 0 and true differs from false. I don't know that native code ever stores anything but 0 and 1 there; probably it rarely does. But the setter should answer the same question the getter answers, and using the property itself guarantees that.

That is also why I compare with the property in all five setters instead of copying the cast expression into three more places. Copying it would spread the 1-or-0 assumption to flags whose getters test against zero. A shared helper taking a flag and a value would be another route, but each property already expresses the reading I need, so a helper would add indirection without adding meaning. The null check stays first in every setter: a getter on a null handle returns false, so without that check an assignment of true would slip past the comparison and reach the native sketch.

There is one difference a caller can notice. Code that reassigns the same value to IsSelectable, IsHighlightable or IsMovable purely to force a refresh will no longer get one. That is the requested outcome, and those setters were never described as a refresh mechanism, but it deserves a remark in the documentation of the three properties whose behaviour changes for ordinary values. The two comments announcing that there is no unchanged-value check become false and have to give way to ones describing the early return.

For IsSelectable and IsHighlightable the early return also skips the native SetSelectable and SetHighlightable calls, not only the model update. IsHighlighted already treats SetHighlighted this way, so I follow it. Whether either native call does something useful when handed the value already stored still has to be checked; I expect it does not, since the getters read plain flags. The program's sketch manager wraps native sketches and later nullifies them, and neither step goes through these setters, so it needs no adjustment.

A test should pin down, for each of the five properties, that assigning the current value causes no model update and that assigning the opposite value causes one and is then reported by the getter. A case with a native flag of 2 is worth adding for IsSelected and IsHighlighted: assigning true leaves the flag as it stands, and assigning false clears it. A nullified sketch should still accept any assignment silently and go on reporting false.

@@ -38,7 +38,9 @@
                 return;
 
             // An unchanged value returns early, which skips a model update.
-            if( m_sketch->selected == (sbyte)( value ? 1 : 0 ) )
+            // The comparison goes through the getter, because any non-zero native flag counts as
+            // selected.
+            if( IsSelected == value )
                 return;
 
             // The flag is written directly, while highlighting goes through SetHighlighted. Each
@@ -60,7 +62,9 @@
             if( m_sketch == null )
                 return;
 
-            if( m_sketch->highlighted == (sbyte)( value ? 1 : 0 ) )
+            // The comparison goes through the getter, because any non-zero native flag counts as
+            // highlighted.
+            if( IsHighlighted == value )
                 return;
 
             viz.Sketch.SetHighlighted( m_sketch, value );
@@ -81,6 +85,10 @@
 
     /// <summary>Gets or sets whether this sketch can be selected.</summary>
     /// <value>Whether this sketch can be selected.</value>
+    /// <remarks>
+    /// Assigning the value that the sketch already has does nothing. The model is updated only
+    /// when the value changes.
+    /// </remarks>
     public unsafe bool IsSelectable
     {
         get { return m_sketch != null && m_sketch->selectable != 0; }
@@ -89,7 +97,10 @@
             if( m_sketch == null )
                 return;
 
-            // There is no unchanged-value check here, so every set triggers a model update.
+            // An unchanged value returns early, which skips the native call and a model update.
+            if( IsSelectable == value )
+                return;
+
             viz.Sketch.SetSelectable( m_sketch, value );
             viz.Model.Update( viz.Sketch.GetModel( m_sketch )->state );
         }
@@ -97,12 +108,20 @@
 
     /// <summary>Gets or sets whether this sketch can be highlighted.</summary>
     /// <value>Whether this instance can be highlighted.</value>
+    /// <remarks>
+    /// Assigning the value that the sketch already has does nothing. The model is updated only
+    /// when the value changes.
+    /// </remarks>
     public unsafe bool IsHighlightable
     {
         get { return m_sketch != null && m_sketch->highlightable != 0; }
         set
         {
             if( m_sketch == null )
+                return;
+
+            // An unchanged value returns early, which skips the native call and a model update.
+            if( IsHighlightable == value )
                 return;
 
             viz.Sketch.SetHighlightable( m_sketch, value );
@@ -112,6 +131,10 @@
 
     /// <summary>Gets or sets whether this sketch can be moved.</summary>
     /// <value>Whether this sketch can be moved.</value>
+    /// <remarks>
+    /// Assigning the value that the sketch already has does nothing. The model is updated only
+    /// when the value changes.
+    /// </remarks>
     public unsafe bool IsMovable
     {
         get { return m_sketch != null && m_sketch->movable != 0; }
@@ -120,7 +143,10 @@
             if( m_sketch == null )
                 return;
 
-            // There is no unchanged-value check here, so every set triggers a model update.
+            // An unchanged value returns early, which skips the flag write and a model update.
+            if( IsMovable == value )
+                return;
+
             m_sketch->movable = (sbyte)( value ? 1 : 0 );
             viz.Model.Update( viz.Sketch.GetModel( m_sketch )->state );
         }
